The test class builds a second drawing from the sample with one paper layout cut out, and its comment says every count and import should come out the same for both files. Only two tests run against that file, though. Opening a drawing, refreshing the layer counts and importing a single layer without blocks are still checked against the sample alone. Nothing checks that the cut really happened: if the sample's line endings or padding change, the "two-layouts" cases quietly test the same drawing twice. Both gaps should be closed.

The static constructor writes the two-layouts file by taking the text of the sample and replacing the literal "  0\nLAYOUT\n  1\nLayout2\n" with nothing. Its own comment warns that this only matches when the file has LF line endings and the group code is padded as "  0". If the match fails, Replace returns the text unchanged and the file is a byte-for-byte copy of the sample. Every test that takes TwoLayouts as InlineData then passes without exercising a drawing with one layout fewer. There is no way to tell that apart from the importer really ignoring the missing layout.

I want a plain fact that pins down the precondition: the sample contains that exact layout header, and the generated file does not. To keep the constructor and the check in step, I move the literal into a private const next to the other fixtures. Both places then read the same value, and a later tweak to the cut cannot drift away from the check. The name only lives inside the test class, so nothing else depends on it.

Checking the sample with Assert.Contains is the part that carries weight. After a Replace, DoesNotContain on the output is almost always true. I keep it anyway because it states the intent and would catch a constructor that writes the wrong text. If someone saves the sample with CRLF endings, Contains fails with a message that points right at the layout header. The two-layouts theories, by contrast, would have kept passing.

I considered asserting that the two files differ in length, or that "Layout2" is gone from the output entirely. The length check adds nothing beyond Contains. The wider check is probably wrong: the layout's name may still show up elsewhere in the drawing, for example in the layout dictionary. Only the four-line header is removed, so that header is the only thing I can assert about.

The second gap is coverage. The constructor comment promises equal counts and imports for both files. Yet OpensDrawingWithLayerNamesAndCounts, UpdateLayerCountsIncludesBlocksAndLeavesOutPoints and ChosenLayerWithoutBlocksCountsAndImportsOnlyItsOwnElements are Facts that only open Sample. I turn each into a Theory with the same two InlineData rows the existing theories use, "sample.dxf" and TwoLayouts. Each builds its importer from Path.Combine(AppContext.BaseDirectory, file). Their expected values stay as they are, because the comment says they hold for both files.

The opening test needs one extra thought. It asserts that importer.FileName equals Sample. For the theory I compute the combined path once and compare FileName against it. Sample is itself Path.Combine(AppContext.BaseDirectory, "sample.dxf"), so the "sample.dxf" row produces the same string the Fact compared against before. For the TwoLayouts row, FileName must then equal the two-layouts path. That is the natural expectation and it tightens the check rather than loosening it.

Concretely, today the opening test runs once, against the sample. It expects the names "0", "Walls", "Pipes" and the counts 0, 3, 2. Afterwards it runs twice and expects those same names and counts from the cut drawing as well. The Pipes layer import runs against both files, expecting "(24,30) (24,41) | 0-1" each time. So does the block-inclusive refresh, expecting 0, 2, 2. If the importer depended on the number of paper layouts, or read entities from the wrong layout block once one is gone, these rows would now show it.

The constructor comment has to change so it stays true. It now points to the new fact as the guard for the Replace. Nothing outside this class uses these tests. The new test also only reads files and never touches DataManager, so the per-instance clearing in the constructor does not matter for it. MissingFileOrNoDxfFailsAndLogs stays a Fact, since it works on its own throwaway files.

@@ -19,13 +19,16 @@
 		private const string TwoLayouts = "two-layouts.dxf";
 		private static readonly List<int> AllLayers = new List<int> { 0, 1, 2 };
 		private static readonly List<int> PipesLayer = new List<int> { 2 };
+		// the start of the last paper layout object, which the two-layouts file leaves out
+		private const string Layout2Start = "  0\nLAYOUT\n  1\nLayout2\n";
 
 		// the sample drawing without its last paper layout
 		static DxfImporterTests()
 		{
 			// The Replace only matches when the file uses LF line endings and the group code is
-			// padded as "  0". The counts and imports expected from both files are the same.
-			File.WriteAllText(Path.Combine(AppContext.BaseDirectory, TwoLayouts), File.ReadAllText(Sample).Replace("  0\nLAYOUT\n  1\nLayout2\n", ""));
+			// padded as "  0"; TwoLayoutsFileLeavesOutLayout2 fails if it matches nothing. The
+			// counts and imports expected from both files are the same.
+			File.WriteAllText(Path.Combine(AppContext.BaseDirectory, TwoLayouts), File.ReadAllText(Sample).Replace(Layout2Start, ""));
 		}
 
 		/// <summary>
@@ -48,13 +51,16 @@
 				+ string.Join(" ", input.UserEdges.Select(edge => $"{input.UserNodes.IndexOf(edge.StartNode)}-{input.UserNodes.IndexOf(edge.EndNode)}"));
 		}
 
-		[Fact]
-		public void OpensDrawingWithLayerNamesAndCounts()
+		[Theory]
+		[InlineData("sample.dxf")]
+		[InlineData(TwoLayouts)]
+		public void OpensDrawingWithLayerNamesAndCounts(string file)
 		{
-			var importer = new DxfImporter(Sample);
+			string path = Path.Combine(AppContext.BaseDirectory, file);
+			var importer = new DxfImporter(path);
 
 			Assert.True(importer.IsImportSuccess);
-			Assert.Equal(Sample, importer.FileName);
+			Assert.Equal(path, importer.FileName);
 			Assert.Equal(new[] { "0", "Walls", "Pipes" }, importer.LayerNames.Values);
 			// The values follow the LayerNames order: "0", Walls, Pipes.
 			Assert.Equal(new[] { 0, 3, 2 }, importer.LayerElementCounts.Values);
@@ -79,9 +85,21 @@
 		}
 
 		[Fact]
-		public void UpdateLayerCountsIncludesBlocksAndLeavesOutPoints()
+		public void TwoLayoutsFileLeavesOutLayout2()
 		{
-			var importer = new DxfImporter(Sample);
+			string twoLayouts = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, TwoLayouts));
+
+			// Without this the two-layouts cases would only repeat the sample drawing.
+			Assert.Contains(Layout2Start, File.ReadAllText(Sample));
+			Assert.DoesNotContain(Layout2Start, twoLayouts);
+		}
+
+		[Theory]
+		[InlineData("sample.dxf")]
+		[InlineData(TwoLayouts)]
+		public void UpdateLayerCountsIncludesBlocksAndLeavesOutPoints(string file)
+		{
+			var importer = new DxfImporter(Path.Combine(AppContext.BaseDirectory, file));
 
 			importer.UpdateLayerCounts(true, false, true);
 
@@ -109,10 +127,12 @@
 			Assert.Equal("(30,10) (14,20) (0,0) (10,10) (14,31) (2,0) | 3-0 1-4 2-5", Imported());
 		}
 
-		[Fact]
-		public void ChosenLayerWithoutBlocksCountsAndImportsOnlyItsOwnElements()
+		[Theory]
+		[InlineData("sample.dxf")]
+		[InlineData(TwoLayouts)]
+		public void ChosenLayerWithoutBlocksCountsAndImportsOnlyItsOwnElements(string file)
 		{
-			var importer = new DxfImporter(Sample);
+			var importer = new DxfImporter(Path.Combine(AppContext.BaseDirectory, file));
 
 			Assert.Equal(Tuple.Create(1, 1), importer.CountDxfElements(false, true, true, PipesLayer));
 			Assert.Equal(Tuple.Create(0, 1), importer.CountDxfElements(false, false, true, PipesLayer));
